Surface free load definitions are written as cell text, with every number carrying the full precision of the unit conversion. A round metric pressure written in kilopounds-force per square foot becomes a long string of decimals, and a text cell cannot be tidied with an Excel number format the way a numeric cell can. Let whoever sets up this writer choose how many significant digits, from 1 to 15, the load values are rounded to, and reject anything outside that range. Without such a choice the output must stay exactly as it is today.

GetValue picks one of two conversions, kilonewtons per square metre for metric and kilopounds-force per square foot for anything else, and hands back the raw double. Nothing limits how many digits that double carries. For a plain numeric cell that would hardly matter, because a number format can hide the tail. Here the value ends up inside text such as a "C1:…;C4:…" pair list, where a number format has no effect.

The imperial side shows it best. A pressure of 1 kN/m² is about 0.0208854 kip/ft², and the double behind it runs on well past those digits. Today GetValue returns all of it. With four significant digits requested it returns 0.02089. On the metric side, 12.3456 kN/m² comes back as 12.3456 today and as 12.35 with the same setting, while a pressure of exactly 1 kN/m² stays 1 whatever the setting.

I considered a fixed number of decimal places, since Math.Round does that directly. It fits this method badly because the two units differ by a factor of roughly 48. Two decimals are reasonable for kilonewtons per square metre, but they turn 0.0208854 into 0.02 and lose several percent of the load. A small enough pressure would even become zero. Significant digits keep the same relative accuracy in both systems, and a non-zero value never rounds away to nothing, so a single setting serves both branches.

The setting belongs to the writer instance rather than to each call, because the signature that callers use comes from IExcelTypeWriter and I don't want to widen that interface for one writer. I'll add a constructor that takes the digit count and make it internal, while declaring the public parameterless constructor explicitly. If the writers are created by a container or through reflection, which is probably the case, the only public constructor is still the one without arguments, so that creation should carry on as before. Whoever wants rounding has to construct the writer with a count; nothing turns it on by itself.

The allowed range needs a firm lower bound. The rounding goes through the "G" format specifier, and a precision of zero there means the default precision rather than no digits, so accepting 0 would silently give something other than what was asked for. Fifteen is the upper bound because a double reliably holds that many decimal digits. Anything outside 1 to 15 throws an ArgumentOutOfRangeException at construction, so a bad setting surfaces before any cell is written.

For the rounding itself I format with the invariant culture and parse the result back with the invariant culture. Scaling by a power of ten and calling Math.Round would need a special case for zero, because of the logarithm, and can bring back the stray digits I'm trying to remove. The "G" format may switch to exponent notation: 123456 with four digits formats as "1.235E+05". Parsing with NumberStyles.Float accepts that and yields 123500. The method therefore still returns a double, and the text conversion stays where it already happens. This needs System.Globalization.

A null pressure must keep giving null, so the rounding only runs when both the converted value and the digit count are present; otherwise the converted value is returned untouched. I expect every load value to pass through GetValue, which would cover the uniform case and all the point pairs in one place, and I'll confirm that. The point indices are not pressures and are not meant to be rounded. The header comment and the GetValue summary should both mention the option, since they describe what ends up in the cell.

Tests should pin the default first: a writer built without arguments gives the same text as now in both unit systems. With four digits, 1 kN/m² should give 0.02089 in imperial and 1 in metric. A DirectionXY load should show rounding in all three pairs with its indices intact, and a null pressure should give the same text with and without the option. Counts of 0 and 16 should throw, while 1 and 15 should be accepted.

@@ -3,8 +3,12 @@
  * distribution writes only the first value. Any other distribution writes "C<index>:<value>" pairs
  * joined by ';' for the first two points, and DirectionXY adds a third pair; for example, indices
  * 1 and 4 give "C1:…;C4:…".
+ *
+ * Values are written with full precision unless the writer is created with a number of significant
+ * digits. The result is text, so an Excel number format cannot shorten the values afterwards.
  */
 using System;
+using System.Globalization;
 using GARVEREN.DataAccess.Contracts;
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Loads;
@@ -16,6 +20,30 @@
 {
     internal sealed class ExcelStructuralSurfaceActionFreeLoadDefinitionTypeWriter : IExcelTypeWriter
     {
+        private const int MinSignificantDigits = 1;
+        private const int MaxSignificantDigits = 15;
+
+        // Null means that the values are written with full precision.
+        private readonly int? _significantDigits;
+
+        public ExcelStructuralSurfaceActionFreeLoadDefinitionTypeWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that rounds the load values, in the written unit, to the given number of
+        /// significant digits (1 to 15).
+        /// </summary>
+        internal ExcelStructuralSurfaceActionFreeLoadDefinitionTypeWriter(int significantDigits)
+        {
+            if (significantDigits < MinSignificantDigits || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantDigits));
+            }
+
+            _significantDigits = significantDigits;
+        }
+
         #region Implementation of IExcelTypeWriter
 
         public Type ExcelType => typeof(ExcelStructuralSurfaceActionFreeLoadDefinition);
@@ -55,11 +83,27 @@
 
         /// <summary>
         /// Metric gives kilonewtons per square metre and any other unit system gives
-        /// kilopounds-force per square foot; a null pressure stays null.
+        /// kilopounds-force per square foot; a null pressure stays null. The converted value is
+        /// rounded if the writer was created with a number of significant digits.
         /// </summary>
         private double? GetValue(UnitsNet.Pressure? value, ExcelSystemOfUnits units)
         {
-            return units == ExcelSystemOfUnits.Metric ? value?.KilonewtonsPerSquareMeter : value?.KilopoundsForcePerSquareFoot;
+            var converted = units == ExcelSystemOfUnits.Metric ? value?.KilonewtonsPerSquareMeter : value?.KilopoundsForcePerSquareFoot;
+
+            if (converted.HasValue && _significantDigits.HasValue)
+            {
+                return RoundToSignificantDigits(converted.Value, _significantDigits.Value);
+            }
+
+            return converted;
+        }
+
+        private static double RoundToSignificantDigits(double value, int digits)
+        {
+            // The "G" format may give exponent notation, which NumberStyles.Float accepts.
+            var rounded = value.ToString("G" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            return double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         #endregion
